There is no way to fetch the current DocumentGA for several GADocumentIds at once. GetByGADocumentId handles one value and returns the newest row with its children and tracking started. GetByGAIds takes many values but returns every revision, without children and untracked. A caller with a batch of ids has to issue one query per id or sort through raw rows itself. The repository should offer a batch read that returns only the newest row for each requested GADocumentId, with all three child collections loaded and tracking started, exactly like the single-value read.

Today the repository has two reads keyed on GADocumentId, and each covers half of what a batch caller needs. GetByGADocumentId filters on one value, orders by Id descending and takes FirstOrDefault. It returns the newest revision with DocumentLegalGAs, DocumentNameGAs and DocumentReferenceGAs included, and it calls StartTracking on the root and on every child. GetByGAIds takes a list, but its Where keeps every row whose GADocumentId is in the list. It has no Include and no StartTracking. A caller that wants "the current document for each of these ids" has to loop over GetByGADocumentId, one round trip per id, or take GetByGAIds and then pick the newest rows itself, and those rows still lack their children.

I want a new public method that takes a list of GADocumentIds and returns, for each value that has rows, the row with the highest Id. It should use the same three Includes and the same tracking as GetByGADocumentId. I am adding it rather than changing GetByGAIds. Existing callers of GetByGAIds probably rely on getting every revision cheaply, so changing what it returns would break them. Adding a parameter to it would also break the IDocumentGARepository contract it implements. The new method sits on the concrete class next to the other GADocumentId reads. A matching member on IDocumentGARepository is probably needed before callers that resolve through the container can use it, and that still has to be checked.

The hard part is choosing the newest row per GADocumentId. In principle the query could do it with GroupBy followed by OrderByDescending(Id).First() in a Select. But Include only survives when the query's result shape stays the entity set. Once the query groups and projects, the eager loading is very likely dropped, and the children would come back empty or lazily loaded. So the query keeps the same shape as GetByGAIds: Where(x => x.GADocumentId.HasValue && gaDocumentIds.Contains(x.GADocumentId.Value)), with the three Includes in front, and then ToList. The grouping runs afterwards in memory with LINQ to Objects: GroupBy on GADocumentId.Value, then the highest-Id element of each group, then OrderByDescending(x => x.Id) on the whole result so the order matches GetByIds. The cost is that older revisions and their children are loaded and then thrown away. For documents with many revisions that is wasteful, but the result is correct and the children are complete. I would rather have that than a cleverer query whose Include behaviour depends on the provider.

The HasValue check matters twice. It keeps rows with a null GADocumentId out of the query, exactly as GetByGAIds does. Because of it, GADocumentId.Value in the in-memory GroupBy can never throw. If the same id appears twice in the input, Contains handles it and grouping yields a single row for that id. Ids with no rows simply do not appear in the result. An empty input list gives a predicate that matches nothing, so the method returns an empty list. That is the same behaviour the GetByGAIds comment already describes for its own empty input.

Tracking is the second issue. The four-line StartTracking block now appears in ById and in the loops of GetAll and ByFilter. GetByGADocumentId has a slightly different ToList().ForEach form of the same thing. The new method would make a fifth copy. I am pulling it into one private static helper, StartTrackingGraph, which starts tracking on the root and then on each child in the three collections. The new method and the four existing reads all call it. Behaviour in the existing reads does not change. ById still calls it only when SingleOrDefault found a row. GetByGADocumentId still calls it only under its null check. GetAll and ByFilter still call it for each element of the list they have already materialised and will return.

In GetByGADocumentId the helper replaces the ToList().ForEach calls. Those calls copied each child collection into a temporary List only so ForEach could run on it. Plain foreach over the collections does the same work without the copies. The comment that explained the ToList copying no longer describes anything, so it goes. The comment in GetAll about tracking starting on the instances handed back stays true, because the helper runs on exactly those instances.

The helper is static and takes the DocumentGA as an argument. It needs nothing from the repository, and that keeps it clearly apart from the base Repository members. Like the code it replaces, it assumes the three collections are non-null after an Include. The existing loops make the same assumption.

The new method keeps the file's error handling. It casts UnitOfWork to IMainModuleUnitOfWork, and if the cast fails it throws the same InvalidOperationException with the same "Invalid Store Context" text as every other read. I am not adding an argument check. GetByGAIds and GetByIds do not check their list either, and a new guard would be out of step with the rest of the file.

Here is an example. Say the store has rows with Id 4 and 9 that both hold GADocumentId 100, a row with Id 6 that holds GADocumentId 200, and a row with a null GADocumentId. A caller asks for {100, 200, 300}. Today GetByGAIds returns the rows with Id 4, 9 and 6, in whatever order the store returns them, with no children and no tracking. Getting the current documents means calling GetByGADocumentId three times. Those calls return the row with Id 9, the row with Id 6 and null, each fully loaded. With the new method, one query returns the rows with Id 9 and then Id 6, in that order, both with their children loaded and tracking started. The row with Id 4 is dropped because Id 9 is higher for the same GADocumentId. The value 300 contributes nothing, and the null row is never read.

A second case: the input is {100, 100}. The result is only the row with Id 9, because Contains matches each row once and grouping keeps only the highest Id.

The tests should cover several things. For one GADocumentId with several revisions, only the highest Id comes back. The result is ordered by Id descending across different GADocumentIds. Rows with a null GADocumentId and ids with no rows are absent. An empty input gives an empty list. Every returned root and every child in the three collections has tracking started. The children are actually populated, which guards against anyone later moving the grouping into the query. ById, GetAll, ByFilter and GetByGADocumentId need regression checks that they still start tracking on roots and children after moving to the helper. ById and GetByGADocumentId should still return null without error when nothing matches.

@@ -50,10 +50,7 @@
                 // Tracking starts only when a row was found, so a missing id simply returns null.
                 if (documentGA != null)
                 {
-                    documentGA.StartTracking();
-                    foreach (var item in documentGA.DocumentLegalGAs) item.StartTracking();
-                    foreach (var item in documentGA.DocumentNameGAs) item.StartTracking();
-                    foreach (var item in documentGA.DocumentReferenceGAs) item.StartTracking();
+                    StartTrackingGraph(documentGA);
                 }
 
                 return documentGA;
@@ -108,13 +105,7 @@
                 if (documentGAs != null)
                 {
                     // Tracking is started on the instances loaded here, which the caller gets back.
-                    foreach (var documentGA in documentGAs)
-                    {
-                        documentGA.StartTracking();
-                        foreach (var item in documentGA.DocumentLegalGAs) item.StartTracking();
-                        foreach (var item in documentGA.DocumentNameGAs) item.StartTracking();
-                        foreach (var item in documentGA.DocumentReferenceGAs) item.StartTracking();
-                    }
+                    foreach (var documentGA in documentGAs) StartTrackingGraph(documentGA);
                 }
 
                 return documentGAs;
@@ -146,13 +137,7 @@
                 if (documentGAs != null)
                 {
                     results = documentGAs.Where(filter).ToList();
-                    foreach (var documentGA in results)
-                    {
-                        documentGA.StartTracking();
-                        foreach (var item in documentGA.DocumentLegalGAs) item.StartTracking();
-                        foreach (var item in documentGA.DocumentNameGAs) item.StartTracking();
-                        foreach (var item in documentGA.DocumentReferenceGAs) item.StartTracking();
-                    }
+                    foreach (var documentGA in results) StartTrackingGraph(documentGA);
                 }
 
                 return results;
@@ -178,14 +163,43 @@
                 .Where(x => x.GADocumentId == gaDocumentId).OrderByDescending(x => x.Id).FirstOrDefault();
                 if (documentGA != null)
                 {
-                    documentGA.StartTracking();
-                    // ToList copies each child collection into a List so that List.ForEach can
-                    // call StartTracking on every child.
-                    documentGA.DocumentLegalGAs.ToList().ForEach(y => y.StartTracking());
-                    documentGA.DocumentNameGAs.ToList().ForEach(y => y.StartTracking());
-                    documentGA.DocumentReferenceGAs.ToList().ForEach(y => y.StartTracking());
-                }
-                return documentGA;
+                    StartTrackingGraph(documentGA);
+                }
+                return documentGA;
+            }
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+        }
+
+        /// <summary>
+        /// Loads the newest DocumentGA for each GADocumentId in gaDocumentIds, with its three child
+        /// collections, and starts tracking on each. Rows whose GADocumentId is null never match.
+        /// For every GADocumentId the row with the highest Id wins, as in GetByGADocumentId, and the
+        /// results come highest Id first. Example: rows with Id 4 and 9 holding GADocumentId 100 and
+        /// a row with Id 6 holding GADocumentId 200, asked for {100, 200, 300}, give the row with
+        /// Id 9 and then the row with Id 6.
+        /// </summary>
+        public List<DocumentGA> GetLatestByGADocumentIds(List<long> gaDocumentIds)
+        {
+            var context = this.UnitOfWork as IMainModuleUnitOfWork;
+            if (context != null)
+            {
+                var candidates = context.DocumentGAs
+                .Include(x => x.DocumentLegalGAs)
+                .Include(x => x.DocumentNameGAs)
+                .Include(x => x.DocumentReferenceGAs)
+                .Where(x => x.GADocumentId.HasValue && gaDocumentIds.Contains(x.GADocumentId.Value)).ToList();
+
+                // The newest row per GADocumentId is picked in memory, after the Include query has
+                // run, so grouping cannot drop the eager-loaded child collections.
+                List<DocumentGA> documentGAs = candidates
+                .GroupBy(x => x.GADocumentId.Value)
+                .Select(g => g.OrderByDescending(x => x.Id).First())
+                .OrderByDescending(x => x.Id)
+                .ToList();
+
+                foreach (var documentGA in documentGAs) StartTrackingGraph(documentGA);
+
+                return documentGAs;
             }
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
         }
@@ -229,5 +243,17 @@
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
         }
 
+        /// <summary>
+        /// Starts tracking on a loaded DocumentGA and on every child in its DocumentLegalGAs,
+        /// DocumentNameGAs and DocumentReferenceGAs collections.
+        /// </summary>
+        private static void StartTrackingGraph(DocumentGA documentGA)
+        {
+            documentGA.StartTracking();
+            foreach (var item in documentGA.DocumentLegalGAs) item.StartTracking();
+            foreach (var item in documentGA.DocumentNameGAs) item.StartTracking();
+            foreach (var item in documentGA.DocumentReferenceGAs) item.StartTracking();
+        }
+
     }
 }
